A level button that goes back to incomplete still counts as available, so the player can select it. If it was highlighted, the highlight cannot be cleared on a button that is unavailable. Locked levels should refuse selection and never keep a stale highlight, so the map shows what is really playable.

Availability only moves one way between the two state methods. CompletedLevel sets isLevelAvaliable to true, while IncompletedLevel swaps in the disabled sprite and turns the road toggles off but leaves the flag as it was. A button that goes from completed to incomplete therefore looks locked and still passes the check in SelectLevel. That check has a second flaw: it returns before looking at state, so SelectLevel(false) on an unavailable button does nothing and an active highlight stays on. LevelMap does call SelectLevel(false) on its levels and also calls FreeData, which according to the comment in CompletedLevel resets the flag, so a deselect can probably arrive after availability is gone.

I want IncompletedLevel to be the real counterpart of CompletedLevel: it drops the flag and then deselects through SelectLevel(false). For that to work, SelectLevel has to let a deselect through on an unavailable button. Simply removing the guard for deselects would be shorter, but it would also run SetPlayButtonInteractable(true) for a locked level, which does not happen today. So the unavailable branch touches only the highlight and then returns.

Take a button that is completed, selected and then marked incomplete. At present the flag stays true, the highlight stays active, and another SelectLevel(true) enables the play button. With the change the flag is false, the highlight is off, and SelectLevel(true) returns without effect. For a button whose flag is already false but whose highlight is active, SelectLevel(false) now hides the highlight where before it left it on. Available buttons behave as they do now for both values of state.

IncompletedLevel does not disable the play button, because the map owns that control and another level may be selected. It still has to be checked that LevelMap never calls IncompletedLevel after CompletedLevel on a level meant to stay playable. A test should pin down the completed, selected, incomplete sequence, a deselect on an unavailable button with no play button call, and that CompletedLevel makes the button selectable again. The comments describing the old rule need to follow.

@@ -2,8 +2,8 @@
  * A level map button that shows one level's name, id and the player's saved progress, and allows
  * selection only once the level is unlocked. SetData binds a LevelData and fills the labels.
  * UpdateUserProgress reads the fact totals, best time and attempt count from the save.
- * CompletedLevel marks the button as available and enables its road toggles; until then,
- * SelectLevel does nothing.
+ * CompletedLevel marks the button as available and enables its road toggles; IncompletedLevel
+ * takes both back. An unavailable button can be deselected but not selected.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -93,10 +93,14 @@
 
     public void SelectLevel(bool state)
     {
-        // Levels not yet marked completed ignore selection, so neither the play button nor the
-        // highlight changes.
+        // Only available levels can be selected, but a leftover highlight can always be cleared.
+        // The play button is left alone for unavailable levels.
         if (!isLevelAvaliable)
+        {
+            if (!state)
+                selectedLevelObject.SetActive(false);
             return;
+        }
 
         LevelMap.Instance.SetPlayButtonInteractable(true);
         selectedLevelObject.SetActive(state);
@@ -115,13 +119,18 @@
             if(level != null)
                 level.GetComponent<Toggle>().interactable = true;
         }
-        // Only this method makes the level available; FreeData resets it to false.
+        // Only this method makes the level available; FreeData and IncompletedLevel reset it to
+        // false.
         isLevelAvaliable = true;
     }
 
     public void IncompletedLevel()
     {
         buttonStarImage.sprite = disabledLevelImage;
+        // Drop availability first, so that deselecting clears the highlight without enabling the
+        // play button.
+        isLevelAvaliable = false;
+        SelectLevel(false);
         foreach (var level in road)
             if (level != null)
                 level.GetComponent<Toggle>().interactable = false;
